The pipe break alternative editor can only be driven with the mouse. Its button row (group editor, import, report, zoom to element, close) has no keyboard shortcuts. Nothing on screen tells a user that any exist. Someone working through the pipe grid from the keyboard has to leave it and click a button for every group edit, import, report or zoom. Each action except Close should get a keyboard shortcut, and each button's tooltip should show it. A held key must not open a report or wizard over and over. The button captions must stay exactly as they are today.

Today the button row is built from a bare array of tags, "EditPipeBreakGroup", "Import", "Report", "ZoomTo" and "Close". Each button gets its tag, a name of "button" plus the tag, and the shared button_Click handler, which switches on the tag. InitializeText then walks the panel's controls and works out each caption's text key with a special case. The group button uses "EditPipeBreakGroup", and every other button uses "PipeBreakAnalysisButton" plus its tag. The form never overrides any key processing, and it creates no tooltip. So pressing Ctrl+I in the grid does nothing, and the only way to start an import is a click on the Import button.

What a button is made of is split across three places. InitializeComponent holds the tag list. InitializeText holds the rule for text keys, and the switch holds the action. Adding shortcuts on top of that would make a fourth place that has to agree with the tag list. I want one table that says, for each button in display order, its tag, its caption's text key and its shortcut. The switch in button_Click stays the single place where actions live, and the table does not duplicate it.

The table is a static readonly array of a small private nested class with three read-only properties: Tag, TextKey and Shortcut. The text keys are written out in full: "EditPipeBreakGroup", "PipeBreakAnalysisButtonImport", "PipeBreakAnalysisButtonReport", "PipeBreakAnalysisButtonZoomTo" and "PipeBreakAnalysisButtonClose". Those are exactly the strings the present expression produces for each tag, so every caption stays the same. The special-case comment in InitializeText goes away, because the rule it describes is now spelled out in the data.

For the shortcuts I choose Ctrl+G for the group editor, Ctrl+I for import, Ctrl+R for the report and Ctrl+L for zoom to element. I avoid Ctrl+Z and Ctrl+Shift+Z, which users expect to mean undo and redo in an editable grid. Close gets Keys.None. The system menu already closes the window with Alt+F4. Binding Escape here would be risky, because the form would see Escape before a grid cell editor could use it to cancel an edit.

To handle the keys, I consider three routes. I could set KeyPreview and handle KeyDown on the form. I could set AcceptButton and CancelButton. I could override ProcessCmdKey. KeyDown with KeyPreview comes too late for controls that consume the key themselves, and AcceptButton and CancelButton only cover Enter and Escape. ProcessCmdKey is the standard hook for command shortcuts. The focused control's ProcessCmdKey chains up through its parents to the form, so the form gets Ctrl+I even while focus is inside the grid. InitializeComponent fills a dictionary from shortcut to button as it creates the buttons, and it skips Keys.None. ProcessCmdKey looks up keyData in that dictionary. When it finds a button, it returns true so the key goes no further; otherwise it defers to the base class.

On a match I call PerformClick on the button instead of calling Import or the model directly. PerformClick goes through the same button_Click switch as a mouse click, so the shortcut and the click cannot drift apart. It also does nothing when the button cannot be selected, so a disabled or hidden button stays inert through its shortcut as well. It probably validates the active control first, as a real click does, so a half-typed grid cell is committed before the import or report runs. That still has to be checked against the grid's editor, but it is how WinForms buttons behave.

Key repeat needs care. Holding Ctrl+R sends a stream of key-down messages. Without a guard, each one would call ShowReport, and each Ctrl+I would start another wizard once the previous one closed. Bit 30 of a key message's lParam is set when the key was already down. I test msg.LParam.ToInt64() against 0x40000000 and skip the click when the bit is set. I still return true, so the repeat is not passed on to the grid as a stray key.

For discoverability I add a ToolTip, created in InitializeComponent next to the panel. In InitializeText I now loop over the definitions instead of the panel's controls. I find each button with panelButtons.Controls["button" + tag], which works because the names are built from the same tags. I set its caption from TextKey. I give it a tooltip made of the caption and the shortcut in parentheses, formatted by KeysConverter.ConvertToString, for example "Import (Ctrl+I)". A button with Keys.None gets a null tooltip, which clears it, so Close shows no tooltip. Building the tooltip in InitializeText, not in InitializeComponent, keeps it in step with the localized caption.

A ToolTip holds a native window and should be disposed with the form. The form has no components container, so I override Dispose(bool) and dispose the tooltip when disposing, before calling the base. It is a plain override that always chains to the base, so whatever the framework form does in its own Dispose still happens.

I also check the order things are initialized in. The dictionary is a field initializer, so it exists before the base constructor runs. The tooltip is created in InitializeComponent together with panelButtons. InitializeText already depends on panelButtons existing, so it can depend on the tooltip in the same way. The static table refers to a nested class declared further down the file, which C# allows. If two definitions ever shared a shortcut, Dictionary.Add would throw in the constructor. That is a loud failure while the form is being built, which I prefer to one button silently losing its shortcut.

Here is what two inputs give. With the grid focused and Ctrl+I pressed once, the present form passes the key along and nothing happens. With the new code, keyData is Keys.Control | Keys.I, the lookup finds the Import button, the repeat bit is clear, and PerformClick runs button_Click with the tag "Import". That opens the wizard and refreshes both controls afterwards, just as a click does. With Ctrl+R held down, the first message opens the report once. Every following message has bit 30 set, so it is swallowed and no further reports open.

Callers are unaffected. The host builds the form with new PipeBreakAlternativeEditorForm(formModel) and keeps using it as before, and the constructor signature does not change. Button names stay "button" plus the tag and captions keep their text keys, so nothing that finds a button by name or checks its text sees a difference. The new members are private apart from the protected overrides.

A test should pin down four things. Each button's caption key is the same string as before. Ctrl+G, Ctrl+I, Ctrl+R and Ctrl+L each cause exactly one click of the matching button, and a message with the repeat bit set causes none. A disabled button stays unclicked through its shortcut. Close has no shortcut and no tooltip. The header comment gets a clause saying that most buttons can also be clicked with a shortcut shown in their tooltip.

@@ -1,12 +1,14 @@
 /*
  * Edits the pipe break inputs of one alternative: a field control bound to the system history
  * length above a grid bound to the alternative's pipe table, with a row of buttons whose Tag
- * selects the action in button_Click. The form reads everything through its
+ * selects the action in button_Click; most buttons can also be clicked with a keyboard shortcut
+ * that their tooltip shows. The form reads everything through its
  * PipeBreakAlternativeEditorFormModel; controls are built in InitializeComponent and bound to the
  * model later in InitializeBindings. After an import the form refreshes both controls so they show
  * the imported values.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Syrofen.Framework.Adapting;
 using Syrofen.Framework.Application;
@@ -33,6 +35,22 @@
       private FieldDefinitionControl fieldDefinitionControlSystemHistory;
       private FlexGridControl flexGridControlPipes;
       private FlowLayoutPanel panelButtons;
+      private ToolTip toolTipButtons;
+
+      /// <summary>
+      /// The buttons of the button row, in display order: the tag that button_Click switches on,
+      /// the text key of the caption and the keyboard shortcut that clicks the button.
+      /// </summary>
+      private static readonly ButtonDefinition[] ButtonDefinitions =
+      {
+         new ButtonDefinition("EditPipeBreakGroup", "EditPipeBreakGroup", Keys.Control | Keys.G),
+         new ButtonDefinition("Import", "PipeBreakAnalysisButtonImport", Keys.Control | Keys.I),
+         new ButtonDefinition("Report", "PipeBreakAnalysisButtonReport", Keys.Control | Keys.R),
+         new ButtonDefinition("ZoomTo", "PipeBreakAnalysisButtonZoomTo", Keys.Control | Keys.L),
+         new ButtonDefinition("Close", "PipeBreakAnalysisButtonClose", Keys.None),
+      };
+
+      private readonly Dictionary<Keys, Button> buttonsByShortcut = new Dictionary<Keys, Button>();
 
       #region [ Life Cycle ]
 
@@ -50,11 +68,16 @@
          fieldDefinitionControlSystemHistory = new FieldDefinitionControl { Dock = DockStyle.Top, Name = "fieldDefinitionControlSystemHistory", LabelWidthPercent = 40, UnitWidth = 30 };
          flexGridControlPipes = new FlexGridControl { Dock = DockStyle.Fill, Name = "flexGridControlPipes" };
          panelButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, Name = "panelButtons" };
-         foreach (string tag in new[] { "EditPipeBreakGroup", "Import", "Report", "ZoomTo", "Close" })
-         {
-            Button button = new Button { Tag = tag, Name = "button" + tag, AutoSize = true };
+         toolTipButtons = new ToolTip();
+         foreach (ButtonDefinition definition in ButtonDefinitions)
+         {
+            Button button = new Button { Tag = definition.Tag, Name = "button" + definition.Tag, AutoSize = true };
             button.Click += button_Click;
             panelButtons.Controls.Add(button);
+            if (definition.Shortcut != Keys.None)
+            {
+               buttonsByShortcut.Add(definition.Shortcut, button);
+            }
          }
          ClientSize = new System.Drawing.Size(900, 480);
          Controls.Add(flexGridControlPipes);
@@ -63,6 +86,15 @@
          Name = "PipeBreakAlternativeEditorForm";
       }
 
+      protected override void Dispose(bool disposing)
+      {
+         if (disposing && toolTipButtons != null)
+         {
+            toolTipButtons.Dispose();
+         }
+         base.Dispose(disposing);
+      }
+
       #endregion
 
       #region [ Initialize ]
@@ -78,11 +110,14 @@
       protected override void InitializeText()
       {
          Text = TextManager.Current["PipeBreakAlternativeEditorTitle", PipeBreakAlternativeEditorFormModel.AlternativeLabel(), PipeBreakAlternativeEditorFormModel.CurrentProjectLabel];
-         foreach (Control button in panelButtons.Controls)
-         {
-            // The group button has its own text key; each other button's key is
-            // "PipeBreakAnalysisButton" plus its tag, for example "PipeBreakAnalysisButtonImport".
-            button.Text = TextManager.Current[(string)button.Tag == "EditPipeBreakGroup" ? "EditPipeBreakGroup" : "PipeBreakAnalysisButton" + button.Tag];
+         KeysConverter keysConverter = new KeysConverter();
+         foreach (ButtonDefinition definition in ButtonDefinitions)
+         {
+            Control button = panelButtons.Controls["button" + definition.Tag];
+            button.Text = TextManager.Current[definition.TextKey];
+            // The tooltip shows the caption with its shortcut, for example "Import (Ctrl+I)";
+            // a button without a shortcut has no tooltip.
+            toolTipButtons.SetToolTip(button, definition.Shortcut == Keys.None ? null : button.Text + " (" + keysConverter.ConvertToString(definition.Shortcut) + ")");
          }
       }
 
@@ -104,6 +139,31 @@
       #endregion
 
       #region Event Handlers of Controls
+
+      /// <summary>
+      /// Clicks the button whose shortcut is pressed, so a shortcut runs button_Click just as a
+      /// mouse click does. PerformClick does nothing for a disabled or hidden button, and the
+      /// repeats of a held key are swallowed so one press opens one report or wizard.
+      /// </summary>
+      protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+      {
+         Button button;
+         if (buttonsByShortcut.TryGetValue(keyData, out button))
+         {
+            if (!IsKeyRepeat(msg))
+            {
+               button.PerformClick();
+            }
+            return true;
+         }
+         return base.ProcessCmdKey(ref msg, keyData);
+      }
+
+      private static bool IsKeyRepeat(Message msg)
+      {
+         // Bit 30 of a key message's lParam is set when the key was already down.
+         return (msg.LParam.ToInt64() & 0x40000000) != 0;
+      }
 
       private void button_Click(object sender, EventArgs e)
       {
@@ -155,5 +215,28 @@
       }
 
       #endregion
+
+      #region [ Button Definition ]
+
+      /// <summary>
+      /// One button of the button row: its tag, the text key of its caption and its shortcut.
+      /// </summary>
+      private sealed class ButtonDefinition
+      {
+         public ButtonDefinition(string tag, string textKey, Keys shortcut)
+         {
+            Tag = tag;
+            TextKey = textKey;
+            Shortcut = shortcut;
+         }
+
+         public string Tag { get; private set; }
+
+         public string TextKey { get; private set; }
+
+         public Keys Shortcut { get; private set; }
+      }
+
+      #endregion
    }
 }
